In the wear dialog, the percentage and the technical state are entered separately, although every state title carries its own percentage range. If the user types 70 and leaves the state alone, the record is saved as «Хорошее (0-20%)».

The state should follow the percentage by default, for new and existing records, including records with no saved state. The user must still be able to set a different state by hand, which stays put until they ask for automatic choice again. A saved state that disagrees with its percentage must open unchanged. State codes and titles stay as they are.

The dialog holds two facts that depend on each other and treats them as unrelated. nudPercent is a number with a maximum of 100, cboxState is a drop-down list, and nothing connects them. Yet the list titles spell out the link: «Хорошее (0-20%)», «Удовлетворительное (21-40%)» and so on up to «Негодное (81-100%)». The user has to read the range and repeat in the second control what the first one already says.

The cost of forgetting is a record that contradicts itself. The OK handler takes percent from nudPercent and state from cboxState.SelectedValue and puts both into one values object without comparing them. On a new record the bound list probably starts on its first entry, so with 70 entered and the state untouched, the values are percent 70 and state 1. With the state following the percentage, the same input gives percent 70 and state 4, «Ветхое (61-80%)».

The ranges exist today only as text inside the titles passed to table.Rows.Add. I don't want a second copy of 20, 40, 60, 80 and 100 in a lookup beside those strings, because the two could drift apart and the dialog would then pick a state whose own title disagrees. So the upper limits become one array, the names another, and both the titles and the lookup are built from them.

Building the titles has to reproduce them exactly, since other cards fill their own state tables through FillStateTypes. The lower bound is 0 for the first entry and the previous limit plus one for the rest. For index 1 that is 20 + 1 = 21 with the limit 40, giving «Удовлетворительное (21-40%)» and code 2, the same as now. The codes still run from 1 to 5 in the same order, and the signature of the method does not change.

The lookup, GetStateByPercent, returns the first state whose upper limit is not below the percentage. So 0 and 20 give 1, 21 gives 2, 80 gives 4, and 81 and 100 give 5. A number above the last limit falls into the last state, which only matters for a direct call, because the control does not go past 100. I make it public and static, like the method that fills the list, so the boundaries can be checked without opening a form.

One alternative is to keep the two controls apart and have OK refuse a pair that disagrees. I reject it: a surveyor may have a reason to rate a building differently from the plain arithmetic, and records with such pairs may already be stored. A refusal would make them impossible to save again, even for a change of date. Choosing the state by default and letting the user overrule it solves the forgotten field without forbidding anything.

That calls for a visible switch, so I add a check box, chbAutoState, under the state list, ticked by default. While it is ticked, each change of the percentage selects the matching state. Ticking it again after a manual choice applies the rule at once, because CheckedChanged and ValueChanged lead to the same handler.

I considered disabling the list while the box is ticked, but then someone who simply opens the list and picks a state, as they can now, would first have to find the box. Instead, a pick by the user clears the box. SelectionChangeCommitted is the right event for this, because it is raised for the user's own choice and not when code assigns SelectedValue; SelectedIndexChanged would fire for both, and the automatic choice would switch itself off. Picking 3 at 30 percent therefore leaves 3 in place, and a later change of the percentage does not touch it.

Loading an existing row needs care, since assigning nudPercent.Value raises the same event as typing. The percentage is loaded before the state, so by the time the stored state is read the list may already show the derived one. The stored value has to win. I compare it with the state for the loaded percentage, set the box from the result, and only then assign SelectedValue. A row with 35 and state 2 opens ticked; a row with 35 and state 4 opens cleared, still showing 4.

A row whose STATE is NULL is the one case where the opened dialog looks different. Today the list stays where it is, so a row with 70 percent would probably be offered as state 1 and saved that way on OK. In a fresh dialog the box stays ticked for such a row, so the list shows state 4 for the same 70 percent. If the percentage is NULL as well, the control stays at its starting value and the first state remains.

Fractions need one consistent rule. The handler that saves casts the percentage to int, which cuts the fraction off, so 20.5 is written as 20. The automatic choice uses the same cast and yields state 1, which agrees with the number that reaches the table. Rounding up for the state alone would bring back the mismatch I am trying to remove.

There is also an ordering point on OK. A number typed into a NumericUpDown may not be committed until focus leaves it or Value is read, and pressing Enter can trigger OK straight from that field. Reading Value commits the text and raises ValueChanged, which moves the state. In the values object percent already comes before state, so state is evaluated after that update. The order now carries meaning, and I leave a comment there so that nobody rearranges it innocently.

The form is fixed at 300 by 190, and the check box takes a row of its own. A default check box is 24 pixels high and has 3 pixels of margin above and below, so I raise the height by 30 to 220 and the remaining rows keep the room they have. The box goes in through AddRow like every other input control, with a caption of its own on the left. How the row looks at a larger system font still has to be checked by eye.

Tests should pin both sides of every limit in GetStateByPercent: 0, 20, 21, 40, 41, 60, 61, 80, 81 and 100. FillStateTypes deserves a check that all five codes and titles match the present ones character for character, and that filling a table twice still leaves five rows. By hand, I would open a row that agrees, one that disagrees and one without a state, and try Enter right after typing a percentage.

@@ -3,7 +3,8 @@
  * database, GID and row ID in fields, then handles three cases. For EditFlag.Delete it deletes at
  * once and returns OK. Otherwise it preloads an existing row's values and shows the form. The OK
  * handler checks the cost, updates when an ID was given or inserts otherwise, and then sets
- * DialogResult to close. The state list is fixed in code.
+ * DialogResult to close. The state list is fixed in code. While the automatic choice is ticked, the
+ * state follows the wear percentage; picking a state by hand clears the tick.
  */
 using System;
 using System.Data;
@@ -25,6 +26,26 @@
         /// </summary>
         private readonly NumericUpDown nudPercent = new NumericUpDown { Maximum = 100 };
         private readonly ComboBox cboxState = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// While ticked, the state is chosen from the percentage. A new record starts ticked.
+        /// </summary>
+        private readonly CheckBox chbAutoState = new CheckBox { Text = "по проценту износа", Checked = true };
+        /// <summary>
+        /// State names in the order of their codes: the code is the index plus one.
+        /// </summary>
+        private static readonly string[] StateNames =
+        {
+            "Хорошее",
+            "Удовлетворительное",
+            "Неудовлетворительное",
+            "Ветхое",
+            "Негодное"
+        };
+        /// <summary>
+        /// The highest wear percentage of each state, in the same order as StateNames. Both the
+        /// titles and the automatic choice are built from these limits.
+        /// </summary>
+        private static readonly int[] StateLimits = { 20, 40, 60, 80, 100 };
         private readonly TextBox tbCost = new TextBox();
         /// <summary>
         /// These three fields are set only by Run, and btOk_Click reads them. Run must therefore be
@@ -43,13 +64,14 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 190);
+            ClientSize = new System.Drawing.Size(300, 220);
             // Controls fill the two-column panel row by row: each label sits in the left cell and
             // its editor in the right. OK and Cancel share the last row.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             AddRow(table, "Дата износа:", dtpDate);
             AddRow(table, "Процент износа:", nudPercent);
             AddRow(table, "Состояние:", cboxState);
+            AddRow(table, "Автовыбор:", chbAutoState);
             AddRow(table, "Стоимость:", tbCost);
             // OK has no DialogResult, so clicking it does not close the form. Only btOk_Click sets
             // the result, after saving, so a failed cost check leaves the dialog open.
@@ -70,6 +92,11 @@
             cboxState.DataSource = states;
             cboxState.DisplayMember = "TITLE";
             cboxState.ValueMember = "ID";
+            // SelectionChangeCommitted is raised only for a choice made by the user, so the
+            // automatic choice does not clear its own tick.
+            nudPercent.ValueChanged += autoState_Changed;
+            chbAutoState.CheckedChanged += autoState_Changed;
+            cboxState.SelectionChangeCommitted += cboxState_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -92,11 +119,46 @@
             // caller's table must have an int column followed by a string column, because Rows.Add
             // fills by position.
             table.Rows.Clear();
-            table.Rows.Add(1, "Хорошее (0-20%)");
-            table.Rows.Add(2, "Удовлетворительное (21-40%)");
-            table.Rows.Add(3, "Неудовлетворительное (41-60%)");
-            table.Rows.Add(4, "Ветхое (61-80%)");
-            table.Rows.Add(5, "Негодное (81-100%)");
+            for (int i = 0; i < StateNames.Length; i++)
+            {
+                // Each range starts right after the limit of the previous state.
+                int lower = i == 0 ? 0 : StateLimits[i - 1] + 1;
+                table.Rows.Add(i + 1, string.Format("{0} ({1}-{2}%)", StateNames[i], lower, StateLimits[i]));
+            }
+        }
+
+        /// <summary>
+        /// Код технического состояния (1-5) для процента износа
+        /// </summary>
+        public static int GetStateByPercent(int percent)
+        {
+            for (int i = 0; i < StateLimits.Length; i++)
+            {
+                if (percent <= StateLimits[i])
+                    return i + 1;
+            }
+            // Anything above the last limit belongs to the worst state.
+            return StateLimits.Length;
+        }
+
+        /// <summary>
+        /// Runs when the percentage or the tick changes. Without the tick the state is left alone.
+        /// </summary>
+        private void autoState_Changed(object sender, EventArgs e)
+        {
+            if (!chbAutoState.Checked)
+                return;
+            // The fraction is cut off in the same way as on save, so the state agrees with the
+            // percentage that is written.
+            cboxState.SelectedValue = GetStateByPercent((int)nudPercent.Value);
+        }
+
+        /// <summary>
+        /// A state picked by hand stays until the user ticks the automatic choice again.
+        /// </summary>
+        private void cboxState_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            chbAutoState.Checked = false;
         }
 
         /// <summary>
@@ -128,7 +190,15 @@
                         // clearing it.
                         if (!reader.IsDBNull(0)) dtpDate.Value = reader.GetDateTime(0);
                         if (!reader.IsDBNull(1)) nudPercent.Value = Convert.ToDecimal(reader[1]);
-                        if (!reader.IsDBNull(2)) cboxState.SelectedValue = Convert.ToInt32(reader[2]);
+                        // The percentage above may already have moved the state. A stored state
+                        // takes precedence, and one that disagrees with the percentage counts as
+                        // picked by hand. The tick is set first, because ticking selects a state.
+                        if (!reader.IsDBNull(2))
+                        {
+                            int state = Convert.ToInt32(reader[2]);
+                            chbAutoState.Checked = state == GetStateByPercent((int)nudPercent.Value);
+                            cboxState.SelectedValue = state;
+                        }
                         // DBNull gives an empty string. A decimal is formatted in the current
                         // culture, such as 1234,5, and the comma-to-dot replacement on save
                         // accepts that form.
@@ -155,6 +225,8 @@
                 id = _id,
                 gid = _gid,
                 date = dtpDate.Value.Date,
+                // Must stay before state: reading Value commits a number that was just typed,
+                // and that may still change the automatically chosen state.
                 percent = (int)nudPercent.Value,
                 state = cboxState.SelectedValue,
                 cost = StringUtils.IsNullOrWhiteSpace(tbCost.Text) ? (decimal?)null : decimal.Parse(tbCost.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)
